A map line is drawn only while both of its doors have been seen and are unlocked. Once a player has seen two connected doors and one of them is still locked, the map shows nothing between them, so the player cannot tell that a route exists. Some map prefabs should be able to show such connections faded, while open ones stay at full strength. This should be something the prefab can switch on and that code can toggle at runtime. Maps that do not opt in must behave exactly as they do today.

Right now `UpdateState` asks whether each door is reachable, meaning seen and not locked, and activates the line only when both are. The seen state and the locked state are combined into one test in `DoorReachable`, so a door that was seen but is locked counts the same as a door that was never seen. That is where the gap lies. The map cannot tell a connection the player has no knowledge of apart from one the player has found but cannot use yet. Both cases hide the line.

What I want is a second visible state. A line between two seen doors where at least one is locked should stay active, drawn at reduced opacity. A line where both doors are seen and unlocked should keep full opacity. A line with an unseen door should stay hidden, because revealing it would leak map information the player has not earned. This only applies when the map opts in. With the option off, the visibility rule stays reachable-and-reachable, exactly as it is now.

For the switch I use a serialized private bool, `_showLockedConnections`, defaulting to false, next to a serialized `_lockedAlpha` restricted by `Range(0f, 1f)` with a default of 0.4. The line is instantiated from a prefab (`MapBuilder` holds `LinePref`), so an inspector field on the prefab is the natural place for designers to turn it on. I also expose a public `ShowLockedConnections` property so code can flip it later. Its setter re-runs `UpdateState` only when both locks are already bound, because before `Initialize` the locks are null and `UpdateState` would dereference them. `MapLinesBuilder` only calls `SetPoints` and `Initialize`, so nothing it does changes.

For the fading itself I use a `CanvasGroup`. It lives in the `UnityEngine` namespace the file already imports, and its alpha multiplies over whatever graphics the line prefab holds. I do not have to guess whether the line is an `Image` or something else, and no `UnityEngine.UI` import is needed. Tinting a specific graphic's colour would tie the script to one prefab layout and overwrite the designer's colour, so I reject that.

I want the new code to leave existing prefabs untouched. `SetAlpha` looks for a `CanvasGroup` with `GetComponent` and adds one only when a fade below 1 is actually requested. When the option is off, `UpdateState` calls `SetAlpha` only if a group was already cached earlier, which happens only after the option has been on. A map that never opts in therefore never gets a component added and never has an alpha written. A prefab that already carries its own group with a hand-set alpha keeps it. I avoid `??` on the `GetComponent` result on purpose, because Unity's overloaded null check makes it unreliable for missing components. Explicit `== null` tests are used instead, in the same style as `UnSubscribe`.

Here is the new rule in `UpdateState`. `reachable` is the old condition. `visible` is `reachable`, or the option being on while both locks report `Seen`. The existing check that calls `SetActive` only when `activeSelf` differs is kept, and its comment stays true. The alpha passed is 1 when the line is reachable or the option is off, and `_lockedAlpha` otherwise. The option-off branch matters after runtime toggling. If the option is on, a locked line is faded, and then the option is switched off, the line becomes inactive. If it later unlocks, it must come back at alpha 1 and not stay dimmed, which is why the cached group is still reset in that case.

Two examples. Say `_lock1` is seen and unlocked and `_lock2` is seen and locked. Today `DoorReachable(_lock2)` is false, so the line is inactive. With the option off that stays so: `visible` is false, and no alpha is touched because no group was ever cached. With the option on, `visible` is true because both are seen, the line is activated, and a `CanvasGroup` is added with alpha 0.4. When `_lock2` then raises `LockedChanged` and reports unlocked, `reachable` becomes true and the line stays active with alpha set back to 1. In the second example, `_lock2` has not been seen. The line is inactive in all three cases, because `DoorSeen(_lock2)` is false and `reachable` is false as well.

Edge cases. A `_lockedAlpha` of 0 yields an active but invisible line, which the range allows and a designer may want. It is harmless. The event subscriptions are untouched, so `BecameSeen` and `LockedChanged` still drive every re-check, including while the object is inactive, since these are plain C# events. `OnDestroy` and `UnSubscribe` need no change. `SetPoints` is independent of visibility and stays as it is.

The header comment describes the old rule as the whole story, so it gets a sentence about the faded state. The new fields get short summaries in the same style as the one on `InitialAngle`.

A test should pin down several things. With the option off, every combination of seen and locked gives the same active state as before, and no `CanvasGroup` is added. With it on, seen plus locked gives an active line at `_lockedAlpha`, and seen plus unlocked gives alpha 1. Unseen always means inactive. Turning the option off after a fade and then unlocking must restore alpha 1. Setting `ShowLockedConnections` before `Initialize` must not throw.

@@ -2,7 +2,8 @@
  * Draws a connection between two door icons. SetPoints centres, stretches and rotates the line's
  * rect between two map points, shortened by a padding. Initialize binds the line to both doors'
  * locks. The line stays active only while both have been seen and are unlocked, and it re-checks
- * whenever either lock raises an event.
+ * whenever either lock raises an event. With locked connections shown, a line between two seen
+ * doors also stays active while one of them is locked, but it is drawn faded.
  */
 using System;
 using Assets.CodeBase.View.Controllers.Locations;
@@ -16,6 +17,20 @@
         /// The unrotated line runs along +y, so 90 degrees are taken off the direction angle.
         /// </summary>
         private const float InitialAngle = 90f;
+
+        /// <summary>
+        /// When set, a line between two seen doors is shown even while a lock is closed.
+        /// </summary>
+        [SerializeField]
+        private bool _showLockedConnections;
+
+        /// <summary>
+        /// Opacity of a line whose doors are both seen but not both unlocked.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _lockedAlpha = 0.4f;
+
+        private CanvasGroup _canvasGroup;
 
         private Lock _lock1;
         private Lock _lock2;
@@ -52,6 +67,18 @@
             UpdateState();
         }
 
+        public bool ShowLockedConnections
+        {
+            get { return _showLockedConnections; }
+            set
+            {
+                _showLockedConnections = value;
+                // Before Initialize there are no locks to check yet.
+                if(_lock1 != null && _lock2 != null)
+                    UpdateState();
+            }
+        }
+
         private void Subscribe(Lock locker)
         {
             locker.BecameSeen += UpdateState;
@@ -60,15 +87,41 @@
 
         private void UpdateState()
         {
-            bool activeSelf = DoorReachable(_lock1) && DoorReachable(_lock2);
+            bool reachable = DoorReachable(_lock1) && DoorReachable(_lock2);
+            bool visible = reachable || (_showLockedConnections && DoorSeen(_lock1) && DoorSeen(_lock2));
             // Calls SetActive only when the state really changes.
-            if(gameObject.activeSelf != activeSelf)
-                gameObject.SetActive(activeSelf);
+            if(gameObject.activeSelf != visible)
+                gameObject.SetActive(visible);
+
+            // Lines that never opt in keep their prefab opacity untouched.
+            if(_showLockedConnections || _canvasGroup != null)
+                SetAlpha(reachable || !_showLockedConnections ? 1f : _lockedAlpha);
         }
 
         private static bool DoorReachable(Lock locker)
         {
             return locker.Seen && !locker.Locked;
+        }
+
+        private static bool DoorSeen(Lock locker)
+        {
+            return locker.Seen;
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            if(_canvasGroup == null)
+                _canvasGroup = GetComponent<CanvasGroup>();
+
+            // A fully opaque line needs no group, so none is added just to hold alpha 1.
+            if(_canvasGroup == null)
+            {
+                if(alpha >= 1f)
+                    return;
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _canvasGroup.alpha = alpha;
         }
 
         private void OnDestroy()
